Form5085Type always writes a leading XML declaration when it is serialized or saved. That makes the text awkward to place inside a larger submission document: an XML declaration in the middle of another document makes that document malformed, so callers would have to strip it off by hand. Callers should be able to ask for the form without the declaration, both as a string and when saving to a file. Every existing call should keep producing exactly the output it produces today, and output without the declaration must still load back through the existing Deserialize and LoadFromFile methods.

Today `Serialize(Encoding)` builds an `XmlWriterSettings` with only `Encoding` and `Indent = true` set. It then runs the shared `Serializer` into a `MemoryStream`, rewinds the stream and reads it back with a `StreamReader`. `OmitXmlDeclaration` is left at its default of false, so every result begins with an XML declaration that names the chosen encoding. `SaveToFile(fileName, encoding)` calls `Serialize(encoding)` and writes that string out with `WriteLine`, so saved files start the same way. No overload lets a caller opt out of the declaration.

That works for a standalone document. Form5085Type, though, is a single form, and the natural next step is to nest its XML inside an envelope or a larger submission. A declaration is only legal at the very start of a document. Anyone embedding the string today has to trim the first line themselves, which is fragile. The line break after the declaration depends on the writer's newline settings, and a hand-rolled trim could easily eat part of the root element.

The wanted behaviour is an opt-in flag that leaves out the declaration. I plan a new overload `Serialize(Encoding encoding, bool omitXmlDeclaration)` that holds the body the current `Serialize(Encoding)` has now. The only difference is that the settings also carry `OmitXmlDeclaration = omitXmlDeclaration`. `Serialize(Encoding)` then becomes a one-line call to the new overload with false. Its output for every encoding stays identical to today, and so does the output of `Serialize()`, which still delegates to `Serialize(Encoding.UTF8)`.

I also want a `Serialize(bool omitXmlDeclaration)` convenience overload that uses UTF-8. That mirrors how `Serialize()` pairs with `Serialize(Encoding)`. No call that compiles today becomes ambiguous: a bool argument cannot bind to `Encoding`, and the parameterless call keeps its single candidate.

I am not changing the default, and I am not turning the existing virtual into one with an optional parameter. Flipping the default would alter the text every current caller gets. The existing `Serialize()` already delegates with `System.Text.Encoding.UTF8`, and files other code has saved may be read by tools that expect the declaration. An optional parameter on the virtual method would change its signature and break any subclass that overrides `Serialize(Encoding)`. It would also change the binary contract for callers compiled against the old signature.

Overrides matter for the file path too. `SaveToFile(fileName, encoding)` must keep calling the virtual `Serialize(encoding)`, not the new overload with false. Otherwise a subclass that overrides `Serialize(Encoding)` would quietly stop being used when saving.

To avoid copying the `StreamWriter` block, I am moving the write into a private static `WriteXmlFile(fileName, encoding, xmlString)`. It keeps the existing comment, the `false` append flag, `WriteLine` and the dispose in `finally`. Both `SaveToFile(fileName, encoding)` and a new `SaveToFile(fileName, encoding, omitXmlDeclaration)` then reduce to serializing and handing the string over. A `SaveToFile(fileName, omitXmlDeclaration)` overload with UTF-8 completes the set, next to `SaveToFile(fileName)`.

Serialization still happens before the file is opened, as it does now. So an exception thrown by the serializer still leaves no file created or truncated, and it still propagates unchanged. The existing try-style `SaveToFile` overloads keep routing through `SaveToFile(fileName, encoding)` and need nothing new.

Reading back needs no change. `Deserialize(string)` hands the text to `XmlReader.Create` over a `StringReader`, and an XML declaration is optional for that reader, so a document that starts directly with the root element parses the same way. `LoadFromFile` already decodes the whole file with the caller's encoding before parsing, and the existing comment there says so. A file saved without a declaration therefore loads exactly like one with it.

Encodings are the one edge case worth thinking about. Without a declaration, an external parser reading a saved file has to infer the encoding from a byte order mark or be told out of band. `StreamWriter` writes the encoding's preamble, so UTF-8 and UTF-16 files probably still carry a mark. That is the caller's trade-off when they ask for a fragment, and it is the reason the flag stays opt-in. In memory nothing changes: the `StreamReader` still decodes with the same encoding the writer used.

Here is a concrete example. Take a populated form and call `Serialize()`. Today and afterwards, the result begins with `<?xml version="1.0" encoding="utf-8"?>`, followed by a line break and the indented root element. Calling `Serialize(true)` on the same object gives the same indented element tree, but the very first characters are the opening tag of the root element. `Serialize(Encoding.Unicode, false)` gives exactly what `Serialize(Encoding.Unicode)` gives now, with the declaration naming utf-16. Passing either string to `Deserialize(input, out obj)` returns true with an equivalent object.

I am also updating the header comment so it says the declaration can be left out for embedding. The comment above the settings in `Serialize` currently says the encoding "also goes into the XML declaration", which would become misleading when the flag is set, so it gets reworded.

A test should check three things. `Serialize()` and `Serialize(Encoding.UTF8)` still start with `<?xml`, and `Serialize(true)` does not. `Deserialize` of the fragment yields the same field values as the original object. Finally, `SaveToFile(name, Encoding.UTF8, true)` followed by `LoadFromFile(name)` round-trips, and the saved text, read back, contains no declaration. The existing read test of the MI5080 sample should keep passing untouched, since nothing on the load path moves.

@@ -1,6 +1,7 @@
 /*
  * Gives Form5085Type change notification and XML round-tripping. Serialize writes the object
- * through one shared XmlSerializer into a memory stream and reads it back as text. Deserialize
+ * through one shared XmlSerializer into a memory stream and reads it back as text; an optional
+ * flag leaves out the XML declaration so the text can be embedded in a larger document. Deserialize
  * parses a string or a stream with that same serializer. SaveToFile and LoadFromFile wrap these
  * with file I/O and use UTF-8 when no encoding is given. The Boolean overloads catch any
  * exception, return it through an out parameter, and report false, with obj left null on a failed
@@ -41,14 +42,28 @@
 		
 		public virtual string Serialize(Encoding encoding)
 		{
+			return Serialize(encoding, false);
+		}
+
+		/// <summary>
+		/// Serializes the form, leaving out the leading XML declaration when omitXmlDeclaration is
+		/// true so the text can be placed inside another XML document as a fragment.
+		/// </summary>
+		public virtual string Serialize(Encoding encoding, bool omitXmlDeclaration)
+		{
 			StreamReader streamReader = null;
 			MemoryStream memoryStream = null;
 			try
 			{
 				memoryStream = new MemoryStream();
-				// The encoding set here also goes into the XML declaration, and Indent puts each
-				// element on its own line.
-				var xws = new XmlWriterSettings { Encoding = encoding, Indent = true };
+				// Unless omitXmlDeclaration is set, the encoding set here also goes into the XML
+				// declaration; Indent puts each element on its own line either way.
+				var xws = new XmlWriterSettings
+				{
+					Encoding = encoding,
+					Indent = true,
+					OmitXmlDeclaration = omitXmlDeclaration
+				};
 				XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xws);
 				Serializer.Serialize(xmlWriter, this);
 				// Rewinds to the start, since the writer leaves the position at the end and
@@ -69,6 +84,11 @@
 			return Serialize(Encoding.UTF8);
 		}
 
+		public virtual string Serialize(bool omitXmlDeclaration)
+		{
+			return Serialize(Encoding.UTF8, omitXmlDeclaration);
+		}
+
 		/// <summary>
 		/// Try-style wrapper: on any failure it returns false with the exception in the out
 		/// parameter instead of throwing.
@@ -141,12 +161,30 @@
 			SaveToFile(fileName, Encoding.UTF8);
 		}
 
+		public virtual void SaveToFile(string fileName, bool omitXmlDeclaration)
+		{
+			SaveToFile(fileName, Encoding.UTF8, omitXmlDeclaration);
+		}
+
 		public virtual void SaveToFile(string fileName, Encoding encoding)
 		{
+			WriteXmlFile(fileName, encoding, Serialize(encoding));
+		}
+
+		/// <summary>
+		/// Saves the form like SaveToFile(string, Encoding), leaving out the XML declaration when
+		/// omitXmlDeclaration is true.
+		/// </summary>
+		public virtual void SaveToFile(string fileName, Encoding encoding, bool omitXmlDeclaration)
+		{
+			WriteXmlFile(fileName, encoding, Serialize(encoding, omitXmlDeclaration));
+		}
+
+		private static void WriteXmlFile(string fileName, Encoding encoding, string xmlString)
+		{
 			StreamWriter streamWriter = null;
 			try
 			{
-				string xmlString = Serialize(encoding);
 				// Passing false overwrites an existing file rather than appending, and WriteLine
 				// adds a trailing newline after the XML.
 				streamWriter = new StreamWriter(fileName, false, encoding);
